The gold coefficient table only holds a few threshold amounts (12, 50 and 1000). Game code that has a real gold amount cannot look it up directly: indexing with any other number throws, and every caller has to walk the table itself. Add a lookup on the config that takes any amount and returns the coefficient of the tier that amount falls into. Amounts below the lowest tier should give no bonus.

Right now `tableGoldCoefficient` is a plain `Dictionary<int, float>` with three keys: 12 maps to 0, 50 to 0.1 and 1000 to 0.2. The comment above it already warns that any other key throws `KeyNotFoundException` through the indexer. The shape of the data says these are thresholds, not exact amounts. A player holding 73 gold clearly belongs in the 50 tier, but the config class offers no way to ask that. The gameplay code loops over the pairs of this table itself, so the tier logic probably lives there, and any second caller would have to copy it. The stone priority lookup already has a helper method on this class. Tier selection for gold belongs beside it.

I want a method that takes an int amount and returns the value of the largest key that is not above that amount. Below the smallest key it returns 0. I considered changing the table to a `SortedDictionary` or a sorted list so the lookup could stop early. That would change the type of a public field the gameplay loop iterates, so I leave the field alone. A linear scan over three entries costs nothing. I also do not want the result to depend on insertion order. The scan keeps the best key seen so far instead of relying on the keys arriving sorted, so adding a tier later in any position still works.

Edge cases: an amount exactly equal to a key must pick that key, so the comparison is `<=`. A negative amount or zero falls below every key and gets 0, the same as the lowest tier's value. I track whether a match was found with a flag rather than comparing against `int.MinValue`. That keeps the method correct even if someone adds a key of `int.MinValue`. If the table were ever empty the method returns 0 instead of throwing.

With the current lines, `tableGoldCoefficient[73]` throws and `tableGoldCoefficient[50]` gives 0.1. With the new method, 73 gives 0.1, 50 gives 0.1, 49 gives 0, 1000 and 5000 give 0.2, and 5 gives 0. Existing code that indexes or iterates the dictionary is untouched and gets exactly what it gets today. The field comment stays true about the indexer, but it should point readers to the new tiered lookup, so I update it.

A test should pin the boundaries: 11 → 0, 12 → 0, 49 → 0, 50 → 0.1, 999 → 0.1 and 1000 → 0.2. It should also check a large value such as `int.MaxValue` → 0.2 and a negative amount → 0. The existing assertions on parameters, stone priority and the charge table are unaffected.

@@ -93,7 +93,8 @@
 		tableToolsCoefficient.Add(ToolType.showel, 0.6f);
 
 		// Only the exact keys 12, 50 and 1000 exist, so a lookup with any other number through the
-		// indexer throws KeyNotFoundException.
+		// indexer throws KeyNotFoundException. The keys are tier thresholds; use GetGoldCoefficient
+		// to get the coefficient for an arbitrary gold amount.
 		tableGoldCoefficient = new Dictionary<int, float>();
 		tableGoldCoefficient.Add(12, 0f);
 		tableGoldCoefficient.Add(50, 0.1f);
@@ -144,6 +145,26 @@
 			return ToolPriorityStoneStatus.stone0;
 	}
 
+	// get gold coefficient for an amount: the value of the largest key not above the amount
+	public float GetGoldCoefficient(int amount)
+	{
+		// Amounts below the smallest key give 0, so any int is safe to pass;
+		// GetGoldCoefficient(73) gives 0.1 and GetGoldCoefficient(1000) gives 0.2.
+		float tempCoefficient = 0f;
+		int bestKey = 0;
+		bool found = false;
+		foreach(KeyValuePair<int, float> pair in tableGoldCoefficient)
+		{
+			if (pair.Key <= amount && (!found || pair.Key > bestKey))
+			{
+				bestKey = pair.Key;
+				tempCoefficient = pair.Value;
+				found = true;
+			}
+		}
+		return tempCoefficient;
+	}
+
 	// get parameter string for name
 	public string GetParameterString(string nameParam)
 	{
